The rule for turning a tree node's registry key info into an open key is written out twice: once where child nodes are built and once where the selected key's values are listed. Both copies hold the same hive-or-subkey choice and the same four exception handlers. A future correction could easily reach only one of them, and the tree and the value list would then disagree about which keys can be opened. Please keep that rule in one place that both use. Nothing visible should change, including which failures are treated as an unavailable key.

Two methods need the same thing from a node: given the hive key and the path stored in its Tag, get an open RegistryKey, or null if that does not work. BuildSubKeyTree does it before reading subkeys, and the value listing does it again for the selected node. Apart from indentation and the parameter being called Node in one and the local _Node in the other, the two passages are the same text. Each starts with ThisKey set to null, tests MainKeyPath, and then either takes mainKey or tries OpenSubKey.

The cost is not only length. The passage encodes two decisions. The first is that an empty path means the hive itself, so mainKey is used directly. The second is which failures count as an unavailable key: ArgumentNullException, ArgumentException, ObjectDisposedException and SecurityException all end in null. If someone later widens or narrows that set in one method only, a node could expand properly while its values fail to list, or the reverse. Nothing in the code would point out the mismatch.

The cause is that RegistryKeyInfo only carries data. It holds _Path and _RegKey, the only two inputs the decision needs, yet every user has to pull both out and reapply the rule. So the natural home for the rule is RegistryKeyInfo itself, as a method named OpenKey that takes no arguments and returns a RegistryKey or null. The node code then asks the Tag for its key and no longer needs to know what an empty path means for opening.

I considered a private helper on the tree control taking a hive and a path. It would remove the repetition, but each caller would still unpack the Tag into two locals just to pass them on together, and the two values could be mismatched. Letting the object that owns both values do the opening avoids that. Having the method throw and leaving the handlers with the callers would defeat the purpose, because the list of tolerated failures is the larger part of what is duplicated.

Inside OpenKey I keep three handlers rather than four. ArgumentNullException derives from ArgumentException, and both existing handlers do the same thing, so the separate one adds nothing. In addition, the path has already passed string.IsNullOrEmpty by the time OpenSubKey is called, so a null name cannot get there. ObjectDisposedException and SecurityException stay listed on their own, since neither derives from ArgumentException. The set of exceptions that turn into null is therefore the same as now.

Just as important is what is not caught. An IOException or UnauthorizedAccessException from OpenSubKey leaves both passages today, and it must keep doing so. Collapsing the handlers into one catch of Exception would be shorter, but it would hide failures that currently surface. That would be a behaviour change and not a tidy-up, so I stay with the named types.

Take a hive node, with an empty path and Registry.CurrentUser as its key. At present MainKeyPath is the empty string, the first branch runs, and ThisKey is the CurrentUser object itself. With OpenKey, _Path is empty and _RegKey is returned, so ThisKey is that same object. No extra handle is opened and no copy is made, which matters because calling OpenSubKey with an empty name would instead produce a separate RegistryKey.

Now take a node with path "Software\Classes" under the same hive. Today mainKey.OpenSubKey("Software\Classes") runs and its result is assigned to ThisKey; OpenKey makes the same call on _RegKey with _Path and returns the result. If the key has been deleted since its node was created, OpenSubKey gives null without throwing, and null comes back in both versions. If access is refused with a SecurityException, the handler gives null in both versions too. The ThisKey != null test that follows each passage then skips the key as before.

In BuildSubKeyTree I leave the MainKeyPath and mainKey locals where they are. The path and hive are probably still needed further down to compose the Tag of each child node, and they read well next to the comment about reopening keys from the hive. In the value listing those two locals serve only the opening step, so they can go, and ThisKey comes directly from the Tag. The enclosing condition there already establishes that _Node.Tag is a RegistryKeyInfo, so the cast cannot yield null.

BuildSubKeyTree only checks that the Tag is not null, not its type. A foreign Tag object would already cause a NullReferenceException when Path is read from the failed cast, and that statement still comes first. So even this odd case fails at the same point. I do not add a type check, because that would change what happens and belongs to a different request.

Ownership of the returned key deserves a line in the method's summary. OpenSubKey is called with just a name, so the key is read-only, and the caller is the one who has to close it. For a hive node the returned object is the shared hive key, exactly what the callers hold today, so whatever they do with ThisKey afterwards applies to the same kind of object as before. I do not want OpenKey to close or cache anything, since nodes are meant to have their key reopened each time.

A test should pin down the contract at its edges: an empty path returns the very instance passed to the constructor, a path to an existing subkey returns a key whose Name ends with that path, and a path that does not exist returns null. A temporary subkey under CurrentUser is enough for the last two and needs no special rights. Beyond that, it is worth expanding a hive node and a deeper node with a linked list and checking that both children and values still appear, since those are the two users of the shared rule.

@@ -174,34 +174,7 @@
 				// reopened from the hive each time instead of being kept open.
 				string MainKeyPath =  (Node.Tag as RegistryKeyInfo).Path;
 				RegistryKey mainKey = (Node.Tag as RegistryKeyInfo).RegKey;
-				RegistryKey ThisKey = null;
-				if(string.IsNullOrEmpty(MainKeyPath))
-				{
-					ThisKey = mainKey;
-				}
-				else
-				{
-					try
-					{
-						ThisKey = mainKey.OpenSubKey(MainKeyPath);
-					}
-					catch(ArgumentNullException)
-					{
-						ThisKey = null;
-					}
-					catch(ArgumentException)
-					{
-						ThisKey = null;
-					}
-					catch(ObjectDisposedException)
-					{
-						ThisKey = null;
-					}
-					catch(System.Security.SecurityException)
-					{
-						ThisKey = null;
-					}
-				}
+				RegistryKey ThisKey = (Node.Tag as RegistryKeyInfo).OpenKey();
 				  
 				if(ThisKey != null)
 				{
@@ -254,36 +227,7 @@
 				//3. Add ListViewItem
 				if(( _Node != null ) && ( _Node.Tag != null ) && (_Node.Tag is RegistryKeyInfo ))
 				{
-					string MainKeyPath =  (_Node.Tag as RegistryKeyInfo).Path;
-					RegistryKey mainKey = (_Node.Tag as RegistryKeyInfo).RegKey;
-					RegistryKey ThisKey = null;
-					if(string.IsNullOrEmpty(MainKeyPath))
-					{
-						ThisKey = mainKey;
-					}
-					else
-					{
-						try
-						{
-							ThisKey = mainKey.OpenSubKey(MainKeyPath);
-						}
-						catch(ArgumentNullException)
-						{
-							ThisKey = null;
-						}
-						catch(ArgumentException)
-						{
-							ThisKey = null;
-						}
-						catch(ObjectDisposedException)
-						{
-							ThisKey = null;
-						}
-						catch(System.Security.SecurityException)
-						{
-							ThisKey = null;
-						}
-					}
+					RegistryKey ThisKey = (_Node.Tag as RegistryKeyInfo).OpenKey();
                     
 					if( ThisKey != null )
 					{
@@ -361,6 +305,33 @@
 		{
 			_Path = KeyPath;
 			_RegKey = Key;
+		}
+		//==============================================
+		/// <summary>
+		/// Opens this key read-only; the caller closes it. An empty path gives the hive key itself,
+		/// and null means the key is missing, its path is invalid or access is denied.
+		/// </summary>
+		public RegistryKey OpenKey()
+		{
+			if(string.IsNullOrEmpty(_Path))
+				return _RegKey;
+
+			try
+			{
+				return _RegKey.OpenSubKey(_Path);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+			catch(ObjectDisposedException)
+			{
+				return null;
+			}
+			catch(System.Security.SecurityException)
+			{
+				return null;
+			}
 		}
 	}
 	#endregion
